The three boolean-returning marshalling delegates (`_JniMarshal_PPJL_Z`, `_JniMarshal_PPL_Z`, `_JniMarshal_PP_Z`) declare a plain `bool` return. Under default interop marshalling, a `bool` return becomes a 4-byte Win32 `BOOL`. JNI's `jboolean` is a single unsigned byte. So these delegates do not fix the native shape the file header promises, and the result only works by ABI luck.

The boolean returns should be marshalled as one-byte `jboolean` values. The legend and doc comments should also say how `Z` is carried across the boundary.

Every delegate in this file describes the exact native signature a JNI callback must have. The header comment says so: the delegate "fixes the native shape" of the callback. Most of the signatures are faithful. References and the env pointer are `IntPtr`, `I` is `int`, which matches `jint`, `J` is `long`, which matches `jlong`, and `D` is `double`. None of these types needs a marshalling decision, because they are blittable.

`Z` is the exception. `_JniMarshal_PPJL_Z`, `_JniMarshal_PPL_Z` and `_JniMarshal_PP_Z` all return a managed `bool` with no marshalling attribute. For delegates carrying `UnmanagedFunctionPointer`, the default marshalling of `bool` is the 4-byte Win32 `BOOL`, not a byte. JNI declares `jboolean` as an unsigned 8-bit value. The declared return therefore has the wrong width.

In the managed-to-native direction this mostly goes unnoticed. A managed `true` becomes the 32-bit value 1, and a caller that reads one byte sees 1. That holds only because the value happens to sit in the low byte of the return register.

The other direction can fail outright. If one of these delegate types is ever bound over a native function pointer, the marshaller reads all 32 bits. Suppose the native side returns `jboolean` 0 in the low byte and leaves leftover bits above it, for example 0x7f3a0000. Under the present declaration that reads as nonzero, so the managed result is `true`. With a one-byte declaration, only the low byte 0x00 counts, and the result is `false`.

The fix I want keeps the delegate names and the managed `bool` type unchanged. The n_* handlers that are cast to these delegates probably return `bool` today, and they must keep compiling. The alternative of switching the return type to `sbyte` or `byte` is what the shape strictly requires. But it would break every handler cast to these three delegates, since a method group returning `bool` cannot convert to a delegate returning `sbyte`.

A `[return: MarshalAs (UnmanagedType.U1)]` attribute on each of the three declarations gives the native side a one-byte unsigned value. Managed code keeps working with `bool`. `System.Runtime.InteropServices` is already imported, so no new using is needed. The return-target attribute is legal on a delegate declaration and sits next to the existing `UnmanagedFunctionPointer` attribute.

The comments need to follow. The legend line after the using directives says only "Z: boolean". I will state there that `Z` is marshalled as a one-byte `jboolean` rather than the default four-byte BOOL. That way the next boolean-returning delegate added to the file gets the same attribute. The doc comment on `_JniMarshal_PPJL_Z` says it "returns a boolean", which is now too loose, so I will make it say a one-byte `jboolean`.

No delegate here takes a boolean parameter, so parameters need no change. If one is added later, it will need `[MarshalAs (UnmanagedType.U1)]` on the parameter for the same reason. The legend note covers that case as well.

A test should pin the effect down with `Marshal.SizeOf`-style reasoning, or more directly with a round trip. It would obtain a function pointer from a managed `bool` method through `Marshal.GetFunctionPointerForDelegate` using each `_Z` delegate type. It would then read the pointer back with `Marshal.GetDelegateForFunctionPointer` and check that `true` and `false` both survive.

A stronger check binds the delegate over a native stub that returns byte 0 with nonzero upper register bits. That check should yield `false` only with the new declaration. The three `_Z` delegates are the only ones whose behaviour changes. Every other delegate keeps its exact declaration.

@@ -11,6 +11,8 @@
 
 // The marshalling delegate types that the bindings' n_* handlers are cast to: after _JniMarshal_,
 // one letter a parameter (P: pointer, L: reference, I: int, J: long, D: double, Z: boolean), then the return type.
+// Z is a JNI jboolean, a single unsigned byte. A plain bool would marshal as the four-byte Win32 BOOL,
+// so every Z return (or parameter) carries MarshalAs (UnmanagedType.U1) to keep the native shape exact.
 
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
 internal delegate int _JniMarshal_PPI_I (IntPtr jnienv, IntPtr klass, int p0);
@@ -18,9 +20,10 @@
 internal delegate IntPtr _JniMarshal_PPI_L (IntPtr jnienv, IntPtr klass, int p0);
 /// <summary>
 /// This one takes a Java long (jlong, a 64-bit C# long) and then a reference, and returns a
-/// boolean.
+/// boolean, marshalled as a one-byte jboolean rather than a four-byte BOOL.
 /// </summary>
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPJL_Z (IntPtr jnienv, IntPtr klass, long p0, IntPtr p1);
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
 internal delegate IntPtr _JniMarshal_PPJ_L (IntPtr jnienv, IntPtr klass, long p0);
@@ -47,6 +50,7 @@
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
 internal delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
 internal delegate int _JniMarshal_PP_I (IntPtr jnienv, IntPtr klass);
@@ -57,4 +61,5 @@
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
 internal delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
 [UnmanagedFunctionPointer (CallingConvention.Winapi)]
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
